Counting, listing and finding dictation audio only ever looks in the one folder it is given. Anyone who sorts recordings into folders by date or author gets too low a count, an incomplete list, and no audio for a document whose recording sits one level down.

Let callers opt in to covering all folders below the given one, in all three operations. Lists stay grouped by format; within a format the given folder comes first, then the others by path. When looking up audio, any match in the given folder beats one further down. Unless switched on, results stay as they are.

The count and the list both call Directory.GetFileSystemEntries(directory, SupportedFormat[i]), and that overload reads a single level. The audio lookup is narrower still: it joins DictationDirectory and the document name without its extension, then asks File.Exists for each format. None of the three has any way to go further down, so a recording filed in a subfolder does not exist as far as this class is concerned.

Take a folder C:\dict\ that holds memo.dss at the top and visit.dss in a subfolder named 2024. Today the count is 1, the list holds only C:\dict\memo.dss, and looking up visit.doc gives an empty string, because only names of the form C:\dict\visit plus an extension are tried. With the deeper search switched on, the count becomes 2, the list is C:\dict\memo.dss followed by C:\dict\2024\visit.dss, and the lookup returns C:\dict\2024\visit.dss.

The three operations have to move together. If only the list went deeper, a user could pick a recording from it and then find that the lookup for the matching document comes back empty. That argues for one setting on the object rather than an extra argument on each method, where a caller could easily pass different values to the count and the list. It matters inside the class as well: GetSupportedFiles sizes its array by calling GetSupportedFileCount, so both must see the same set of folders or CopyTo runs past the end. A property on the instance gives them that for free.

The property is IncludeSubdirectories, false by default. DVRManager exposes its FileFormat instance publicly, so code that holds a manager can turn the option on without a new constructor. AudioPlayer keeps a private instance and uses it for the list of formats and for extension checks, neither of which depends on folders, so nothing changes there.

The folders come from one private helper that returns the given directory first and, with the option on, everything below it. I could instead pass SearchOption.AllDirectories straight to GetFileSystemEntries, but that does not promise any useful order between folders, and the lookup needs a folder list of its own anyway. Directory.GetDirectories with SearchOption.AllDirectories supplies the folders, and I sort them by path ignoring case. Without the sort, two subfolders that both contain visit.dss would leave the winner to whatever order the file system reports.

In the list the outer loop stays on the formats and the folder loop goes inside it. That preserves the grouping by pattern that the class comment promises. Turning the loops around would group by folder instead, which is a different contract. With the option off the inner loop runs exactly once, with the directory string as the caller passed it, so the same call is made and the same entries come back in the same order.

The lookup needs the opposite nesting, and that is a deliberate choice. All formats are tried in DictationDirectory first, and only when none exists there do the lower folders get a turn, each with all formats before the next. So if C:\dict\visit.wav and C:\dict\2024\visit.dss both exist, and .wav is a supported format, the top-level file wins even though .dss is tried earlier within a folder. This way switching the option on can only turn an empty result into a path; it never replaces a path that is found today. To avoid writing the format loop twice, it becomes a small private method that returns null when nothing matches, and the public method still turns that into an empty string.

Joining the paths takes some care. DictationDirectory is concatenated as it stands and is expected to carry its trailing separator, so that first attempt stays untouched. The paths from GetDirectories have no trailing separator, so one is added for them. There is also the case of a DictationDirectory that does not exist: File.Exists quietly says no, while GetDirectories throws. The lookup therefore checks Directory.Exists before going down, and a missing folder keeps giving an empty string. The count and the list need no such check, since enumerating a missing directory already throws there.

Three limits remain. A subfolder the user may not read makes the deep search throw, and I prefer that to a silently short list. The list also still works in two passes, so a file that appears between them can upset it, and a larger tree makes that window longer. Entries that are really directories named like a recording are still counted, now at every level.

A test should build a temporary tree and pin down the count, the exact list order and the lookup with the option off and on. It should also cover a top-level match beating a deeper one, the same name in two subfolders resolving to the first by path, and a missing DictationDirectory giving an empty string in both modes.

@@ -2,7 +2,8 @@
  * Keeps a fixed list of wildcard patterns for supported audio formats and uses it to count and
  * list matching directory entries, to reduce the patterns to bare extensions, and to find the
  * existing audio file behind a document name. List order matters: results are grouped by pattern
- * in that order, and the first extension found wins.
+ * in that order, and the first extension found wins. Folders below the given one are covered only
+ * when IncludeSubdirectories is set.
  */
 using System;
 using System.IO; 
@@ -19,6 +20,17 @@
         /// to give ".dss".
         /// </summary>
         private string[] SupportedFormat;
+        private bool includeSubdirectories = false;
+
+        /// <summary>
+        /// When true, counting, listing and the audio lookup also cover every folder below the
+        /// given one. False by default.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+            set { includeSubdirectories = value; }
+        }
 
         public FileFormat()
         {
@@ -28,11 +40,13 @@
         public int GetSupportedFileCount(string directory)
         {
             int total = 0;
+            List<string> folders = GetSearchDirectories(directory);
 
             for (int i = 0; i < SupportedFormat.Length; i++)
             {
                 // GetFileSystemEntries also counts subdirectories whose names match a pattern.
-                total += Directory.GetFileSystemEntries(directory, SupportedFormat[i]).Length; 
+                foreach (string folder in folders)
+                    total += Directory.GetFileSystemEntries(folder, SupportedFormat[i]).Length; 
             }
             return total;
         }
@@ -40,6 +54,7 @@
         public string[] GetSupportedFiles(string directory)
         {
             int index = 0;
+            List<string> folders = GetSearchDirectories(directory);
 
             // The array is sized by a counting pass and filled in a second pass, each CopyTo
             // starting where the previous one ended.
@@ -47,9 +62,12 @@
 
             for (int i = 0; i < SupportedFormat.Length; i++)
             {
-                string[] f = Directory.GetFileSystemEntries(directory, SupportedFormat[i]);
-                f.CopyTo(files, index);
-                index += f.Length; 
+                foreach (string folder in folders)
+                {
+                    string[] f = Directory.GetFileSystemEntries(folder, SupportedFormat[i]);
+                    f.CopyTo(files, index);
+                    index += f.Length; 
+                }
             }
             return files; 
         }
@@ -76,19 +94,52 @@
 
         /// <summary>
         /// DictationDirectory is joined as-is, so it needs its trailing separator. For "dict\\" and
-        /// "memo.doc", dict\memo.dss is tried first. Returns "" if no candidate exists.
+        /// "memo.doc", dict\memo.dss is tried first. With IncludeSubdirectories set, the folders
+        /// below follow by path, all formats in one before the next. Returns "" if no candidate
+        /// exists.
         /// </summary>
         public string GetFullDictationPath(string DictationDirectory, string DocumentName)
         {
-            string path = DictationDirectory + DocumentName.Substring(0, DocumentName.LastIndexOf("."));
+            string name = DocumentName.Substring(0, DocumentName.LastIndexOf("."));
+            string found = FindByFormat(DictationDirectory + name);
 
+            // A missing directory gives "" here, so it must not reach GetSearchDirectories.
+            if (found == null && includeSubdirectories && Directory.Exists(DictationDirectory))
+            {
+                List<string> folders = GetSearchDirectories(DictationDirectory);
+
+                // folders[0] is DictationDirectory itself, already tried above.
+                for (int i = 1; i < folders.Count && found == null; i++)
+                    found = FindByFormat(folders[i] + Path.DirectorySeparatorChar + name);
+            }
+            return found == null ? "" : found;
+        }
+
+        // Returns path with the first supported extension that exists as a file, or null.
+        private string FindByFormat(string path)
+        {
             for (int i = 0; i < SupportedFormat.Length; i++)
             {
                 string format = SupportedFormat[i].Replace("*", ""); 
                 if (File.Exists(path + format))
                     return path + format; 
             }
-            return "";
+            return null;
+        }
+
+        // The given directory as passed in, then, if requested, all folders below it by path.
+        private List<string> GetSearchDirectories(string directory)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(directory);
+
+            if (includeSubdirectories)
+            {
+                string[] below = Directory.GetDirectories(directory, "*", SearchOption.AllDirectories);
+                Array.Sort(below, StringComparer.OrdinalIgnoreCase);
+                folders.AddRange(below);
+            }
+            return folders;
         }
     }
 }
